In the base stats range view model, the rule that Vpip, Pfr, VpipPfrDifference and Limp stay within 0 to 100 while Hands is open-ended is spelled out range by range: once when the view models are built, and again in the default check. The change forwarding is repeated five times too, and the Pfr, Limp and Hands setters are longer than they need to be and not laid out alike. Someone changing a range can easily miss a spot. State each rule once and make the repeated parts short and uniform. Nothing should change for callers, including notifications and their order.

SetModel does the same job five times. It builds a RangeViewModel from a range on the model, passes null for both parent and undoRedoManager, and assigns it to a property. For Vpip, Pfr, VpipPfrDifference and Limp it also turns IsRightInfinityPossible off. Hands is the exception and gets no such initializer. After that come five identical subscriptions, each with its own lambda that invokes Changed.

The split between four bounded ranges and one open one appears a second time in IsDefault. There the same four names are each compared to Range.ZeroTo100Instance, and Hands is compared to Range.ZeroToInfInstance, all in one long expression. The comment at the top of SetModel has to explain that the two places belong together, which tells me the code does not express the link by itself.

The risk is in maintenance, not in present behaviour. If one of the bounded ranges should become open-ended, someone has to touch the initializer and the comparison chain, and if another bounded range joins, the subscription list as well. Forgetting the subscription is the worst case: the code compiles, the range can be edited, and Changed simply stays silent for it.

So I want the group of four to exist once in the code. A private property, PercentRanges, returns Vpip, Pfr, VpipPfrDifference and Limp in that order. SetModel and IsDefault both read it, and its comment says why Hands is not among them. I make it a property that builds the array on each read, not a stored field, because SetModel replaces the view models and the public setters can replace them as well; a stored array could go on pointing at old objects.

For construction I add a small static method, CreatePercentRange, that takes a Range and returns a view model with IsRightInfinityPossible already off. SetModel then has four short assignments plus the unchanged one for Hands. The parameter type is Range because the default comparisons use that type; the range properties on the model are most probably of the same type, and the compiler settles it at once if they are not.

A tempting alternative is to build all five the same way and then loop over the four to switch the flag off. I decide against it because of timing. Today the flag is set in the object initializer, before the property assignment, and every setter raises RaisePropertyChanged. Anyone reacting to that notification gets a view model that is already bounded. A later loop would let a listener see Vpip while it still has whatever setting RangeViewModel starts with.

The same care applies to the subscriptions. It would be shorter to attach the handler inside the creation method, but today all five view models are assigned before the first handler is attached. A listener that reacts to the assignment of Vpip by changing something on it causes no Changed event at present. I therefore keep a single loop after the last assignment, over PercentRanges followed by Hands, which gives the same order of attachment as now.

Nor do I move the subscription into the property setters. That would make Changed follow a view model assigned from outside, which the present setters do not do: they store the value and raise the property notification, nothing more. It may be a sensible thing to want, but it is a difference callers could notice, and this work is meant to have none.

The setters of Pfr, Limp and Hands do the same two steps, yet Pfr and Hands spread them over separate lines while Limp runs both together inside a multi-line block. I bring the three to one line each. I considered a shared setter helper, but RaisePropertyChanged is called without an argument and probably takes the name of the calling member, so a call from inside a helper could report the wrong property. Keeping the call in each setter avoids that question.

IsDefault becomes an All over PercentRanges plus the separate comparison for Hands. All goes through the array in order and stops at the first false, exactly as the chain of && does. The lambda parameter is typed as RangeViewModel, so the same Equals overload is chosen as before. If the view models have not been filled yet, the first one is null and the call still fails with a NullReferenceException, as it does today. This and the Concat in the loop need System.Linq, so I import it.

Take a model whose VpipRange is 20 to 40 while the other four hold their defaults. At present Vpip.Equals(Range.ZeroTo100Instance) should give false and the chain ends there, so IsDefault returns false. With the new expression the first element of PercentRanges is that same Vpip, All stops on it, Hands is never compared, and the result is again false. With Vpip at 0 to 100 like the others, and Hands at zero to infinity, both forms make all five comparisons and return true.

For the events, suppose a user edits Limp after SetModel and its view model raises PropertyChanged once. Today the fourth subscription invokes Changed once with this object. Afterwards the handler attached in the fourth pass of the loop does the same, once, with the same argument. The lambda captures only this and not the loop variable, so there is no question of which range it refers to. RangeReportViewModel creates this view model with setModel true and subscribes to Changed, so it depends on precisely this forwarding, and it needs no adjustment.

That constructor call also means SetModel probably runs from the base constructor. The two additions are safe there: CreatePercentRange is static, and PercentRanges only reads properties that SetModel has just assigned. Neither relies on state that a constructor of this class would have to prepare first. The explanation in SetModel about Hands moves to the creation method, next to the flag it describes, so it does not end up over code that no longer shows the difference.

A test should pin down the points where the grouping could go wrong. After SetModel, IsRightInfinityPossible is false on the four bounded view models, and on Hands it equals what a freshly built RangeViewModel has. Changing a property on each of the five in turn raises Changed with the owning object. IsDefault is true for all defaults and false when any single one of the five differs, with Hands as its own case. A listener that reads the flag while Vpip is being assigned should already find it off.

@@ -8,6 +8,7 @@
 namespace ZenreVex.Common
 {
     using System;
+    using System.Linq;
     using JetBrains.Annotations;
     using global::Common;
     using RangeResearch;
@@ -30,6 +31,16 @@
         private RangeViewModel _limp;
         private RangeViewModel _hands;
 
+        /// <summary>
+        /// The current view models of the ranges that run from 0 to 100: they are closed to the right
+        /// and default to Range.ZeroTo100Instance. Hands is open to the right, so it is not among them.
+        /// Built on every read, because SetModel and the setters replace the view models.
+        /// </summary>
+        private RangeViewModel[] PercentRanges
+        {
+            get { return new[] { Vpip, Pfr, VpipPfrDifference, Limp }; }
+        }
+
         public RangeViewModel Vpip
         {
             get { return _vpip; }
@@ -39,11 +50,7 @@
         public RangeViewModel Pfr
         {
             get { return _pfr; }
-            set
-            {
-                _pfr = value;
-                RaisePropertyChanged();
-            }
+            set { _pfr = value; RaisePropertyChanged(); }
         }
 
         public RangeViewModel VpipPfrDifference
@@ -55,20 +62,13 @@
         public RangeViewModel Limp
         {
             get { return _limp; }
-            set
-            {
-                _limp = value;RaisePropertyChanged();
-            }
+            set { _limp = value; RaisePropertyChanged(); }
         }
 
         public RangeViewModel Hands
         {
             get { return _hands; }
-            set
-            {
-                _hands = value;
-                RaisePropertyChanged();
-            }
+            set { _hands = value; RaisePropertyChanged(); }
         }
 
         /// <summary>
@@ -77,36 +77,17 @@
         /// </summary>
         public override void SetModel(BaseStatsRange model)
         {
-            // The first four ranges get IsRightInfinityPossible turned off; Hands, built below,
-            // keeps the RangeViewModel's own setting, in line with IsDefault comparing it to
-            // Range.ZeroToInfInstance rather than ZeroTo100.
-            Vpip = new RangeViewModel(model.VpipRange, parent: null, undoRedoManager: null)
-                    {
-                        IsRightInfinityPossible = false
-                    };
-
-            Pfr = new RangeViewModel(model.PfrRange, parent: null, undoRedoManager: null)
-               {
-                   IsRightInfinityPossible = false
-               };
-
-            VpipPfrDifference = new RangeViewModel(model.VpipPfrDifference, parent: null, undoRedoManager: null)
-                                {
-                                    IsRightInfinityPossible = false
-                                };
-
-            Limp = new RangeViewModel(model.LimpRange, parent: null, undoRedoManager: null)
-                   {
-                       IsRightInfinityPossible = false
-                   };
-
+            Vpip = CreatePercentRange(model.VpipRange);
+            Pfr = CreatePercentRange(model.PfrRange);
+            VpipPfrDifference = CreatePercentRange(model.VpipPfrDifference);
+            Limp = CreatePercentRange(model.LimpRange);
             Hands = new RangeViewModel(model.HandsRange, parent: null, undoRedoManager: null);
 
-            Vpip.PropertyChanged += (a, b) => Changed?.Invoke(this);
-            Pfr.PropertyChanged += (a, b) => Changed?.Invoke(this);
-            VpipPfrDifference.PropertyChanged += (a, b) => Changed?.Invoke(this);
-            Limp.PropertyChanged += (a, b) => Changed?.Invoke(this);
-            Hands.PropertyChanged += (a, b) => Changed?.Invoke(this);
+            // Subscribe only once all five are in place, so that assigning them raises no Changed.
+            foreach (var range in PercentRanges.Concat(new[] { Hands }))
+            {
+                range.PropertyChanged += (a, b) => Changed?.Invoke(this);
+            }
         }
 
         /// <summary>
@@ -131,7 +112,21 @@
         /// </summary>
         public bool IsDefault()
         {
-            return Vpip.Equals(Range.ZeroTo100Instance) && Pfr.Equals(Range.ZeroTo100Instance) && VpipPfrDifference.Equals(Range.ZeroTo100Instance) && Limp.Equals(Range.ZeroTo100Instance) && Hands.Equals(Range.ZeroToInfInstance);
+            return PercentRanges.All(range => range.Equals(Range.ZeroTo100Instance))
+                   && Hands.Equals(Range.ZeroToInfInstance);
+        }
+
+        /// <summary>
+        /// Builds the view model for one of the PercentRanges, with IsRightInfinityPossible already
+        /// turned off. Hands is not built here and keeps the RangeViewModel's own setting, in line
+        /// with IsDefault comparing it to Range.ZeroToInfInstance rather than ZeroTo100.
+        /// </summary>
+        private static RangeViewModel CreatePercentRange(Range range)
+        {
+            return new RangeViewModel(range, parent: null, undoRedoManager: null)
+                   {
+                       IsRightInfinityPossible = false
+                   };
         }
     }
 }
